Some failures from the homework requests never reach the player. If a screen asks for the student homework list or the card check without passing an error handler, a failed request just disappears. The same happens to the "not enough crystals" and "not enough health" notices from the card check when no screen has subscribed to them, for example after a screen has unsubscribed and a late reply arrives. The player then gets no response and no explanation. Every such failure or lack notice should still be shown, using the same shared error display the other homework requests already use.

This component creates each action once and rewires it on every call. Two of the four actions take their error handler from the caller. In RequestGetMyHomeWorkList and RequestCheckCardStatus, `onError` is set straight to `errorCallback` each time, with nothing to fall back on. The other two, the teacher's land list and the chapter details, are bound once to `PublicUIManager.instance.OnActionError` at creation. So a caller of the student list or the card check that passes null leaves the action with a null `onError`. A server error on that request then goes nowhere. The action probably skips a null handler, and if it does not, it fails inside the action instead.

The card check has a second gap. The action is bound once to the private forwarders `OnLackCrystal` and `OnLackHealth`, and these call the public fields only when they are non-null. The comment admits that the notice is "dropped without error" otherwise. The screen that uses the card check adds its handlers to `onLackHealth` and `onLackCrystal` and later removes them. A reply that arrives after removal therefore leaves the player with no popup and no explanation for why the card did not open.

The cause is the same in both places: a null handler means silence. The file already has a sensible default for "show this title and message to the player", namely `PublicUIManager.instance.OnActionError`. It takes a title and a message, because it is assigned to the same `onError` slot that takes an `Action<string, string>`. I want every null handler in these paths to fall back to it.

For the two error callbacks, the fallback has to be chosen on every call, not once at creation. The action is shared, and the existing comment says each caller's handler replaces the earlier one. If I set the default only when creating the action, a caller that passed a handler and was followed by one that passed null would leave the first caller's handler in place, and the error would reach the wrong screen. So each call assigns either the caller's handler or the shared one. For the lack notices, the decision belongs in the forwarders, because they run at notice time and see whatever the public fields hold then. That keeps the reason the fields are reached through forwarders at all, which is so later changes still take effect. I will mend the forwarder comment and the field summary, which would otherwise still claim the notice is dropped.

I considered binding the public fields to a default handler at declaration. A screen doing `+=` would then get both its own popup and the shared one, while `-=` would return to the default. The null check in the forwarder avoids the doubled popup. I also considered making `errorCallback` mandatory, but that would break callers that rightly pass null today, and the other two requests already show that "no handler given" should mean "use the shared display".

Two examples. First, a call like RequestGetMyHomeWorkList(status, 0, 10, cb, null) on a request that fails: today `onError` is null and the player sees nothing. Afterwards `OnActionError` receives the action's title and message. Second, a card check whose reply is "lack crystal" and arrives after the screen has removed its `OnLackCrystal`: today `onLackCrystal` is null and the forwarder returns quietly. Afterwards `PublicUIManager.instance.OnActionError(title, msg)` shows the notice. When a screen has subscribed or passed a handler, that handler alone is called, exactly as now.

Edge cases: `PublicUIManager.instance` is already dereferenced when each action is first created, so using it at call or notice time adds no new requirement in practice. The null card still throws at `card.id` after the handlers are assigned. That is unchanged and outside this fix. The teacher requests and `onReceive` are untouched.

A test should pin down four things. With a null `errorCallback`, both requests leave the shared handler in `onError`. A call with a handler followed by a call without one leaves the shared handler, not the first caller's. With no subscriber, the lack forwarders reach `OnActionError` with the same title and message. With a subscriber, only the subscriber is called.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Public so a screen can set them at any time; the card-check action reaches them only through
-    /// the private forwarders below.
+    /// the private forwarders below, which fall back to the shared error display when neither is set.
     /// </summary>
     public Action<string, string> onLackCrystal;//缺少水晶
     public Action<string, string> onLackHealth;//体力少
@@ -70,8 +70,16 @@
         }
 
         // The caller's error handler replaces the one from any earlier call, since the action is
-        // shared.
-        action_homeworkList.onError = errorCallback;
+        // shared. A caller that passes none gets the shared error display, so a failed request is
+        // never silently swallowed or left with an earlier caller's handler.
+        if (errorCallback != null)
+        {
+            action_homeworkList.onError = errorCallback;
+        }
+        else
+        {
+            action_homeworkList.onError = PublicUIManager.instance.OnActionError;
+        }
         action_homeworkList.onReceive = callback;
         action_homeworkList.SetParameter(status, pageIndex, pageSize);
         action_homeworkList.Run();
@@ -108,7 +116,16 @@
             action_checkCardStatus.onLackHelath = OnLackHealth;
         }
 
-        action_checkCardStatus.onError = errorCallback;
+        // Chosen on every call, like the list request, so a missing handler means the shared
+        // error display rather than silence or an earlier caller's handler.
+        if (errorCallback != null)
+        {
+            action_checkCardStatus.onError = errorCallback;
+        }
+        else
+        {
+            action_checkCardStatus.onError = PublicUIManager.instance.OnActionError;
+        }
         action_checkCardStatus.onReceive = callback;
         // Only the card's id is sent; a null card throws here, after the callbacks are already
         // assigned.
@@ -118,10 +135,15 @@
 
     private void OnLackCrystal(string title, string msg)
     {
-        // When no screen has set the handler, the notice is dropped without error.
+        // When no screen has set the handler, the notice goes to the shared error display so the
+        // player still learns why the card cannot be entered.
         if (onLackCrystal != null)
         {
             onLackCrystal(title, msg);
+        }
+        else
+        {
+            PublicUIManager.instance.OnActionError(title, msg);
         }
     }
 
@@ -131,5 +153,9 @@
         {
             onLackHealth(title, msg);
         }
+        else
+        {
+            PublicUIManager.instance.OnActionError(title, msg);
+        }
     }
 }
